A sale-order work line keeps an ordered quantity and a cancelled quantity, but it cannot say how much work is still to be done or whether the line is cancelled in full. Each screen or calculation has to subtract for itself and decide what an over-cancelled line means. The line should offer both answers read-only, with the remaining quantity never below zero. Anyone listening for changes should also hear when either answer changes because one of the two quantities was set. Stored quantities, prices and totals must stay exactly as assigned.

The work line holds ARSaleOrderItemWorkProductQty and ARSaleOrderItemWorkCancelQty as two unrelated decimals. Each setter compares the incoming value with the field, stores it when it differs, and calls NotifyChanged with its own name. Nothing relates the two, and the comment on the cancelled quantity says outright that a value larger than the ordered one is accepted. What remains is therefore a subtraction every consumer has to write, along with its own choice about what a negative result means.

I want that choice made once, on the object that owns both numbers. The remaining quantity is the ordered quantity minus the cancelled one, or zero when the cancelled quantity is equal or larger. The second answer is a flag for a line cancelled in full: it needs a cancelled quantity above zero that reaches the ordered quantity. The above-zero part matters, because on a new line both numbers are 0 and a bare greater-or-equal test would call that line cancelled.

The tempting alternative is to make the cancel setter reject or cap values above the ordered quantity. I don't want that. It would alter what callers assign, and it would make the outcome depend on which quantity is set first. If a row is filled with the cancelled quantity before the ordered one, a cap against an ordered quantity of 0 would wipe out a perfectly good number. Keeping the stored values untouched and limiting only the derived one avoids this.

I also don't want to keep the results in fields of their own. A stored remainder would have to be refreshed in both setters and could drift if a subclass wrote to one of the underlying fields directly. Computing on read costs one comparison and perhaps one subtraction, and it cannot go stale. Having no setter also makes it plain that nobody assigns these answers.

The catch with computed values is notification. A listener bound to the remainder would otherwise hear only about ARSaleOrderItemWorkProductQty or ARSaleOrderItemWorkCancelQty and would not know to read again. So both setters have to speak for the derived values too. The work lines sit in an IBOSList on the sale order item, so they are probably bound to a grid, where a missed notification would show as an outdated cell.

I could raise both extra names on every quantity change, but that breaks the rule these setters follow, where an unchanged value raises nothing. Because of the floor at zero, a cancelled quantity can change while the remainder does not. So each setter takes both derived values before storing, and a small shared method compares them with the current ones afterwards. The quantity's own notification still comes first, with the derived ones following, so a listener that reads anything during a callback already sees the new state.

Take a new line with quantity set to 10 and then cancelled quantity set to 4. Today that raises ARSaleOrderItemWorkProductQty and ARSaleOrderItemWorkCancelQty, and the 6 is left for the caller to work out. With the new behaviour the first assignment also announces that the remainder went from 0 to 10, and the second that it went from 10 to 6, while the flag stays false and silent. Moving the cancelled quantity on to 12 stores 12 as before, takes the remainder to 0 and turns the flag on, so both are announced. Going from 12 to 15 then raises only the cancel quantity's own name, because neither answer moved.

Filling order deserves a thought. If the cancelled 4 arrives while the ordered quantity is still 0, the flag is briefly true; once 10 is assigned it turns false and the remainder becomes 6. The final state is right whichever comes first, and the passing state is an honest reading of the numbers at that moment. A negative ordered quantity with nothing cancelled gives a remainder of zero and a false flag, which fits the floor. Only absurd magnitudes, such as an ordered quantity near the decimal maximum with a negative cancelled one, could overflow the subtraction.

One thing still has to be checked: whether any code that loads or saves business objects walks their properties by reflection and expects every one to be writable. A property without a setter should probably be skipped there, but I would confirm it. The comments need care too. The opening one says no setter recomputes another property, which should now speak of stored values and mention the two derived ones, and the note on the cancelled quantity should say how over-cancellation reads.

A test should pin the values for 10 with 4, 10 with 10, 10 with 12 and 0 with 0, the last giving a false flag. It should also record the names raised in order, including the silent step from 12 to 15, the return to a remainder of 5 when the ordered quantity then rises to 20, and the fact that assigning an equal quantity raises nothing at all.

@@ -3,9 +3,11 @@
  * the incoming value with the stored one and, only when they differ, stores it and calls the
  * inherited NotifyChanged with the property's name as a string literal. Assigning an equal value
  * therefore changes nothing and raises nothing. The child lists and the last two properties are
- * plain auto-properties that never call NotifyChanged. No setter validates input or recomputes
- * another property, so quantities, prices, discounts and totals stay exactly as callers assign
- * them.
+ * plain auto-properties that never call NotifyChanged. No setter validates input or overwrites
+ * another stored value, so quantities, prices, discounts and totals stay exactly as callers
+ * assign them. Two read-only properties, the remaining quantity and the fully cancelled flag, are
+ * worked out from the ordered and cancelled quantities on each read. The setters of those two
+ * quantities also notify for them when their values change.
  */
 using System;
 using TalraNo;
@@ -86,7 +88,7 @@
 
         #region 属性
         /// <summary>
-        /// Every property below repeats this compare-store-notify order. Storing before notifying
+        /// Every field-backed setter below repeats this compare-store-notify order. Storing first
         /// means a handler that reads the property already sees the new value. For example, setting
         /// 5 then 5 again notifies once.
         /// </summary>
@@ -237,8 +239,11 @@
                 // Decimal equality ignores scale. With 1.0m stored, assigning 1.00m is judged
                 // equal, so the stored value keeps scale 1 and nothing is raised.
                 if (value != this._aRSaleOrderItemWorkProductQty) {
+                    decimal oldRemainQty = this.ARSaleOrderItemWorkRemainQty;
+                    bool oldIsFullyCancelled = this.ARSaleOrderItemWorkIsFullyCancelled;
                     this._aRSaleOrderItemWorkProductQty = value;
                     this.NotifyChanged("ARSaleOrderItemWorkProductQty");
+                    this.NotifyRemainChanged(oldRemainQty, oldIsFullyCancelled);
                 }
             }
         }
@@ -358,16 +363,41 @@
             }
         }
         /// <summary>
-        /// Not compared against ARSaleOrderItemWorkProductQty, so a cancelled quantity larger than
-        /// the ordered quantity is accepted.
+        /// Not limited by ARSaleOrderItemWorkProductQty, so a cancelled quantity larger than the
+        /// ordered quantity is accepted and stored. The remaining quantity then reads as 0.
         /// </summary>
         public decimal ARSaleOrderItemWorkCancelQty {
             get { return this._aRSaleOrderItemWorkCancelQty; }
             set {
                 if (value != this._aRSaleOrderItemWorkCancelQty) {
+                    decimal oldRemainQty = this.ARSaleOrderItemWorkRemainQty;
+                    bool oldIsFullyCancelled = this.ARSaleOrderItemWorkIsFullyCancelled;
                     this._aRSaleOrderItemWorkCancelQty = value;
                     this.NotifyChanged("ARSaleOrderItemWorkCancelQty");
-                }
+                    this.NotifyRemainChanged(oldRemainQty, oldIsFullyCancelled);
+                }
+            }
+        }
+        /// <summary>
+        /// The ordered quantity less the cancelled quantity, never below 0. Computed on each read,
+        /// so it always matches the two stored quantities.
+        /// </summary>
+        public decimal ARSaleOrderItemWorkRemainQty {
+            get {
+                if (this._aRSaleOrderItemWorkCancelQty >= this._aRSaleOrderItemWorkProductQty) {
+                    return 0m;
+                }
+                return this._aRSaleOrderItemWorkProductQty - this._aRSaleOrderItemWorkCancelQty;
+            }
+        }
+        /// <summary>
+        /// True when something is cancelled and it covers the whole ordered quantity. A new line
+        /// with both quantities at 0 is not cancelled.
+        /// </summary>
+        public bool ARSaleOrderItemWorkIsFullyCancelled {
+            get {
+                return this._aRSaleOrderItemWorkCancelQty > 0m
+                    && this._aRSaleOrderItemWorkCancelQty >= this._aRSaleOrderItemWorkProductQty;
             }
         }
 
@@ -398,6 +428,21 @@
         /// before assignment must handle null.
         /// </summary>
         public string ACObjectName { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Notifies for each derived value that differs from the one passed in, so a quantity
+        /// change that leaves a derived value as it was raises nothing for it.
+        /// </summary>
+        private void NotifyRemainChanged(decimal oldRemainQty, bool oldIsFullyCancelled) {
+            if (oldRemainQty != this.ARSaleOrderItemWorkRemainQty) {
+                this.NotifyChanged("ARSaleOrderItemWorkRemainQty");
+            }
+            if (oldIsFullyCancelled != this.ARSaleOrderItemWorkIsFullyCancelled) {
+                this.NotifyChanged("ARSaleOrderItemWorkIsFullyCancelled");
+            }
+        }
         #endregion
     }
 }
